The store purchase popup takes its price and gift button from the values it was opened with, and nothing can change them afterwards. The gift and detail callbacks receive the open popup but cannot correct a price, relabel the gift button or withdraw it without opening the popup again. Let callers replace the price, optionally with its currency symbol, and show, relabel or hide the gift button while the popup is open. A symbol or label that is not given should stay as it was. Popups that never use this must look and behave as they do today.

The popup is built once from its Params. The comment at the top says it: OnBuild fills and shows the one view that matches Params.type, copies the price and the other fields into that view's own param, and shows or hides a gift button beside OK. Everything on screen is therefore a copy taken at build time, and no public member of this popup repeats any part of that work.

That is awkward because both callbacks in Params are handed the popup itself. A gift handler that has just finished its work may want the button gone, and a detail handler may come back with a different price. Each holds a reference to the right object and has nothing useful to call on it for this purpose. Changing a field on the Params object does not help either, since the view has already received its copy.

Take a Special popup opened with price "1.09" and priceSymbol "$". If a caller later sets price to "0.99" on the same Params, the view keeps showing "1.09", because its Refresh ran during the build and nothing runs it again. The only remedy today is to open the popup afresh, which is a heavy way to change one string in a dialog the player is already reading.

The cause is structural. Filling the view, binding the detail click and placing the gift button all sit in the body of OnBuild, so none of them can run without the others. Calling OnBuild again from a public method is tempting, but it also goes through base.OnBuild, and what that does to a popup already on screen would have to be checked first. I prefer to separate the parts and leave the build as the place that runs all of them.

So I want three private steps: one that fills and shows the matching view, one that binds the detail click, and one that sets the gift button and the OK position. OnBuild hides every view as before and then calls them in that order. For Recommend and Special that keeps the present sequence of Active, Refresh and BindEvent, followed by the gift layout, so a popup that is only opened and closed should see no difference.

The binding has to leave the fill step. At present BindEvent comes directly after Refresh inside the Recommend and Special cases. If a price change ran those cases unchanged, it would bind the detail click every time. Whether BindEvent replaces a handler or stacks another one depends on the item views, and if it stacks, one tap on the detail button would invoke the callback twice after a single price change. Binding once per build avoids relying on the answer.

The opposite assumption deserves a check too: a price change now calls Refresh on a view that is already bound, with no BindEvent after it. Refresh probably only redraws from the param it is given, but if the Recommend or Special view drops its handlers there, the detail button would go dead after an update. I would confirm that in those two classes before relying on it.

With the binding on its own, the two lambdas with identical bodies can share a small helper that holds the null check and invokes the callback with this popup. Both lambdas still capture p from the build, so the comment about the callback belonging to the Params in use when OnBuild ran stays true and moves along with them. A null detailClickedCallback still makes the click do nothing.

The public side is two methods, UpdatePrice and UpdateGift. I considered one method taking an Action over Params, echoing the extraParams argument of ViewControl.OpenStoreBuyPopup, but that would invite changes to fields an open popup does not support, type above all. Only the build hides the other views, so a changed type followed by a fill could leave two item views visible. Two narrow methods keep that out of their contract, and the Params comment says that type must not change after the build.

Both methods write the new values back into Params before redrawing. The fill and the gift layout then keep a single source, and a later build from the same object shows the current values rather than the first ones. OpenStoreBuyPopup creates its own StoreBuyPopup.Params, so a changed price should not leak into the next popup opened that way. The same method returns the base Popup type, so a caller using the return value needs a cast, while the callbacks already pass a StoreBuyPopup.

The optional arguments treat null as "keep what is there". For the Special popup above, UpdatePrice("0.99") sets price to "0.99", leaves priceSymbol at "$" and refreshes the Special view with both. UpdatePrice("900", "¥") replaces the two together, and an empty string clears the symbol, since only null is special. The Params comment names priceSymbol for Diamond and Special only, so passing one for any other type is harmless and has no visible effect.

UpdateGift follows the same rule for the label. Suppose a popup opens with isGift true and btnGiftText "Gift", with OK shifted by 132 units. UpdateGift(false) hides the button and brings OK back to x 0, which the layout already promises for a popup without one. UpdateGift(true) then brings the button back beside OK with "Gift" still on it, because hiding did not erase the text. A popup opened with neither a gift button nor a label should be given one when the button first appears, and the optional argument leaves that to the caller.

There are limits I accept. Both methods cast paramBuffer just as OnBuild and OnClickOverride do, so they are meant for a popup that has been built, and calling one earlier would fail on missing Params. The fill step also calls Active on a view that is already showing, which is probably a no-op. Refresh may ask for the image again, though the path is unchanged. And UpdatePrice does not touch isPriceMax, so an InvenExpand view that reaches its maximum is not covered by this.

A test should pin a few things. After UpdatePrice on each type, the matching view shows the new price and the other six remain hidden; with no symbol argument the Diamond and Special symbols survive. After several price updates on Recommend and Special, one detail click invokes the callback exactly once with this popup. Turning the gift button off and on again returns OK to 0 and then to 132, with the label intact. Last, a popup opened without any later call should match today's for all seven types.

@@ -3,7 +3,8 @@
  * paramBuffer and hides all seven item views. It then fills and shows only the view that matches
  * Params.type, copying the image path, the price and any type-specific fields into that view's own
  * param. It also places the message block, and either shows a gift button beside the OK button or
- * hides it. Clicks on the gift button, and on the detail button of the Recommend and Special
+ * hides it. While the popup is open, UpdatePrice and UpdateGift replace the price and the gift
+ * button state. Clicks on the gift button, and on the detail button of the Recommend and Special
  * views, go to callbacks in Params, and each callback receives this popup.
  */
 using System;
@@ -45,8 +46,10 @@
 		}
 
 		/// <summary>
-		/// paramBuffer must hold this concrete type, because OnBuild and OnClickOverride both cast
-		/// it. OnBuild reads only the fields for the chosen type: isPriceMax for InvenExpand,
+		/// paramBuffer must hold this concrete type, because OnBuild, OnClickOverride and the update
+		/// methods all cast it. UpdatePrice and UpdateGift write their values back into this object,
+		/// and type must not change after the build.
+		/// OnBuild reads only the fields for the chosen type: isPriceMax for InvenExpand,
 		/// isNormal, isReflection and packIndex for CardPack, and priceSymbol for Diamond and
 		/// Special.
 		/// </summary>
@@ -93,6 +96,15 @@
             recommendStoreItem.Inactive();
             specialStoreItem.Inactive();
 
+            RefreshItemView(p);
+            BindDetailClick(p);
+            RefreshGiftButton(p);
+        }
+
+        // Fills and shows the view that matches Params.type. OnBuild and UpdatePrice share it, so
+        // it binds no events: otherwise every price update would bind the detail click again.
+        private void RefreshItemView(Params p)
+        {
             switch (p.type)
             {
                 case TYPE.Diamond:
@@ -175,15 +187,6 @@
 
                         recommendStoreItem.Active();
                         recommendStoreItem.Refresh(param);
-                        // The lambda captures p from this build, so a detail click reports through
-                        // the callback of the Params in use when OnBuild ran.
-                        recommendStoreItem.BindEvent(RecommendStoreItem.EVENT.Detail, (evt, arg) =>
-                        {
-                            if (null != p.detailClickedCallback)
-                            {
-                                p.detailClickedCallback.Invoke(this);
-                            }
-                        });
                     }
                     break;
 
@@ -199,17 +202,39 @@
 
                         specialStoreItem.Active();
                         specialStoreItem.Refresh(param);
-                        specialStoreItem.BindEvent(SpecialStoreItem.EVENT.Detail, (evt, arg) =>
-                        {
-                            if (null != p.detailClickedCallback)
-                            {
-                                p.detailClickedCallback.Invoke(this);
-                            }
-                        });
-                    }
-                    break;
-            }
-
+                    }
+                    break;
+            }
+        }
+
+        // Binds the detail button of the Recommend and Special views, once per build. The lambdas
+        // capture p from this build, so a detail click reports through the callback of the Params
+        // in use when OnBuild ran.
+        private void BindDetailClick(Params p)
+        {
+            switch (p.type)
+            {
+                case TYPE.Recommend:
+                    recommendStoreItem.BindEvent(RecommendStoreItem.EVENT.Detail, (evt, arg) => InvokeDetailCallback(p));
+                    break;
+
+                case TYPE.Special:
+                    specialStoreItem.BindEvent(SpecialStoreItem.EVENT.Detail, (evt, arg) => InvokeDetailCallback(p));
+                    break;
+            }
+        }
+
+        private void InvokeDetailCallback(Params p)
+        {
+            if (null != p.detailClickedCallback)
+            {
+                p.detailClickedCallback.Invoke(this);
+            }
+        }
+
+        // Sets the gift button and the OK position from Params. OnBuild and UpdateGift share it.
+        private void RefreshGiftButton(Params p)
+        {
             // With a gift button, OK moves 132 units right so the two buttons share the row.
             // Without one, OK goes back to x 0, so a reused popup does not keep the earlier
             // offset.
@@ -227,6 +252,42 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the price on the item view in use while the popup is open. A null priceSymbol
+        /// keeps the current symbol, which only the Diamond and Special views use.
+        /// </summary>
+        public void UpdatePrice(string price, string priceSymbol = null)
+        {
+            var p = (Params)paramBuffer;
+
+            p.price = price;
+
+            if (null != priceSymbol)
+            {
+                p.priceSymbol = priceSymbol;
+            }
+
+            RefreshItemView(p);
+        }
+
+        /// <summary>
+        /// Shows, relabels or hides the gift button while the popup is open, and moves the OK
+        /// button to match. A null btnGiftText keeps the current label.
+        /// </summary>
+        public void UpdateGift(bool isGift, string btnGiftText = null)
+        {
+            var p = (Params)paramBuffer;
+
+            p.isGift = isGift;
+
+            if (null != btnGiftText)
+            {
+                p.btnGiftText = btnGiftText;
+            }
+
+            RefreshGiftButton(p);
+        }
+
         protected override bool OnClickOverride(GameObject go)
         {
             // A gift click is handled here and returns false without reaching the base handler.
